When the native star finder, centroiding, focus scores or alignment give a wrong result, this test's failure says too little to act on. A malformed row of native text surfaces as a bare parse or index exception, with no hint of which call or row it came from. A failed check on a position, shift or score does not say which star, axis or score was wrong. Make every such failure name the native call, the offending row, star or track, and the values involved. What passes and fails today must stay the same.

This single test drives several native calls one after another, so when it goes red the first question is always which call misbehaved and what it returned. The present lines answer that poorly. `Rows` splits the text and feeds each piece to `double.Parse`, which knows nothing about the call or the row. It is used for both the `DetectStars` and `AlignTwoFrames` results, so the exception alone does not even tell those two apart without going back to the stack trace.

Short rows are worse, because `Rows` accepts them and the trouble shows up later. Take a `DetectStars` result of three rows where the middle one is just `57.9`. Today it parses, the count of 3 is satisfied, and the test then dies with an index exception on `found[1][1]`. With the new lines, the parse step itself stops with `DetectStars row 1 ("57.9") has 1 values, expected at least 2.` That is the real fault, stated where it occurs.

The minimum length differs by caller: the star check reads two values per row and the track check reads four. So `Rows` has to be told the minimum along with the name of the call. I want a minimum and not an exact count, since the checks only index the leading values and extra columns are accepted today. Demanding an exact width would fail results that currently pass, which is outside what is wanted here.

For values that are not numbers I switch to `double.TryParse` and throw a `FormatException` that quotes both the row and the bad value. The single-argument-plus-culture `Parse` allows the float style with thousands separators, so I pass those same styles and the invariant culture explicitly. Otherwise the set of accepted texts could shift quietly. Catching the exception from `Parse` and wrapping it would also work, but it needs more code for the same message, and `FormatException` remains the natural type for malformed text.

The position and shift checks use `Assert.InRange`, which reports a range and an actual value but takes no message. A failure inside the loop therefore does not say whether it is x or y, or which star. Consider a track row of `20,15,23,17.5`. The x shift of 3 is fine, the y shift of 2.5 is not, and today the reader gets 2.5 against 1.7 to 2.3 without a label. The new failure reads `AlignTwoFrames track from (20, 15): y shift is 2.5, expected 1.7 to 2.3.` I do this with a small range assertion that takes a description, shared by the star and track checks.

That assertion must be no looser than the one it replaces. Both ends stay inclusive, and I hand it the same low and high expressions as before instead of recomputing them from a centre and a tolerance, so no bound moves by a rounding step. A NaN from the native side also still fails, because neither comparison holds for it.

The count checks and the centroid search have a similar gap. `Assert.Equal(3, found.Length)` gives a number but not the rows, and when the finder returns two or four stars the rows are what I need to see. So the star count prints the native text. For centroids I build one readable list of points and put it in both the count failure and the failure for a star with no nearby point. The predicate keeps its strict 0.3 comparison on each axis; only its result is held in a local so that a message can go with it.

The focus checks are plain `Assert.True` on a comparison, so a failure says only that true was expected. Whether the blurred score is slightly higher, equal, or zero on both sides points to quite different causes. I keep each score in a local and print the pair. The calls still run in the same order, contrast for both frames and then variance for both, and I use `var` so that nothing depends on the exact numeric type of the scores.

One detail runs through all the messages: fractional numbers are formatted with the invariant culture. On a machine with a decimal comma, a point such as (20,3, 15,6) would be hard to read and would not match the native text beside it. I leave `Assert.NotEmpty(tracks)` and the `hwm` comparison alone, since an empty result or two differing counts already explain themselves there. No new test case is needed, because the same frames go through the same calls and only the failure output gains detail.

@@ -36,43 +36,71 @@
             return TestFrames.Make(W, H, ColourSpaceId.Mono, 1, 8, pixels);
         }
 
-        private static double[][] Rows(string text) => text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)
-            .Select(l => l.Split(',').Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray()).ToArray();
+        /// <summary>
+        /// Parses the comma-separated rows a native call returned. A row with too few values, or a
+        /// value that is not a number, is reported with the call's name, the row and its text.
+        /// </summary>
+        private static double[][] Rows(string call, string text, int minValues) => text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select((l, i) => ParseRow($"{call} row {i} (\"{l}\")", l.Split(','), minValues)).ToArray();
+
+        private static double[] ParseRow(string row, string[] values, int minValues)
+        {
+            if (values.Length < minValues)
+                throw new FormatException($"{row} has {values.Length} values, expected at least {minValues}.");
+            return values.Select(v => double.TryParse(v, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var d)
+                ? d : throw new FormatException($"{row} holds \"{v}\", which is not a number.")).ToArray();
+        }
+
+        private static void AssertInRange(string what, double actual, double low, double high) =>
+            Assert.True(actual >= low && actual <= high,
+                FormattableString.Invariant($"{what} is {actual}, expected {low} to {high}."));
 
         [Fact]
         public void FindsStarsScoresFocusAndTracksAShift()
         {
             var frame = Frame();
-            var found = Rows(frame.DetectStars(3, 400, 0, 1, 30, 1));
-            Assert.Equal(3, found.Length);
+            var starText = frame.DetectStars(3, 400, 0, 1, 30, 1);
+            var found = Rows("DetectStars", starText, 2);
+            Assert.True(found.Length == 3, $"DetectStars gave {found.Length} rows, expected 3:\n{starText}");
             for (var i = 0; i < 3; i++)
             {
-                Assert.InRange(found[i][0], Stars[i].X - 0.3, Stars[i].X + 0.3);
-                Assert.InRange(found[i][1], Stars[i].Y - 0.3, Stars[i].Y + 0.3);
+                AssertInRange($"DetectStars row {i}: x", found[i][0], Stars[i].X - 0.3, Stars[i].X + 0.3);
+                AssertInRange($"DetectStars row {i}: y", found[i][1], Stars[i].Y - 0.3, Stars[i].Y + 0.3);
             }
 
             var centroids = frame.Centroid(60, 60, 60);
-            Assert.Equal(3, centroids.Length);
+            var points = string.Join("; ", centroids.Select(p => FormattableString.Invariant($"({p.X}, {p.Y})")));
+            Assert.True(centroids.Length == 3, $"Centroid gave {centroids.Length} points, expected 3: {points}");
             foreach (var s in Stars)
-                Assert.Contains(centroids, p => Math.Abs(p.X - s.X) < 0.3 && Math.Abs(p.Y - s.Y) < 0.3);
+            {
+                var near = centroids.Any(p => Math.Abs(p.X - s.X) < 0.3 && Math.Abs(p.Y - s.Y) < 0.3);
+                Assert.True(near, FormattableString.Invariant($"Centroid gave no point near ({s.X}, {s.Y}): ") + points);
+            }
 
             var blurred = Frame();
             // A second frame is blurred so that the sharp one stays unchanged for the comparison.
             blurred.GaussianBlur(2);
-            Assert.True(frame.ContrastFocusScore() > blurred.ContrastFocusScore());
-            Assert.True(frame.VarianceFocusScore() > blurred.VarianceFocusScore());
+            var sharpContrast = frame.ContrastFocusScore();
+            var blurredContrast = blurred.ContrastFocusScore();
+            Assert.True(sharpContrast > blurredContrast,
+                FormattableString.Invariant($"ContrastFocusScore: sharp {sharpContrast} is not above blurred {blurredContrast}."));
+            var sharpVariance = frame.VarianceFocusScore();
+            var blurredVariance = blurred.VarianceFocusScore();
+            Assert.True(sharpVariance > blurredVariance,
+                FormattableString.Invariant($"VarianceFocusScore: sharp {sharpVariance} is not above blurred {blurredVariance}."));
 
             var hwm = 0;
             // The second frame is shifted by (3, 2). Each track row's third and fourth values,
             // less its first and second, should therefore be about 3 and 2. hwm must end equal to
             // the number of rows.
-            var tracks = Rows(frame.AlignTwoFrames(Frame(3, 2), 0, null, null, ref hwm));
+            var tracks = Rows("AlignTwoFrames", frame.AlignTwoFrames(Frame(3, 2), 0, null, null, ref hwm), 4);
             Assert.NotEmpty(tracks);
             Assert.Equal(tracks.Length, hwm);
             Assert.All(tracks, t =>
             {
-                Assert.InRange(t[2] - t[0], 2.7, 3.3);
-                Assert.InRange(t[3] - t[1], 1.7, 2.3);
+                var track = FormattableString.Invariant($"AlignTwoFrames track from ({t[0]}, {t[1]})");
+                AssertInRange($"{track}: x shift", t[2] - t[0], 2.7, 3.3);
+                AssertInRange($"{track}: y shift", t[3] - t[1], 1.7, 2.3);
             });
         }
     }
